The spell check provider contract mixes two jobs. Members that deal with a document's spelling errors sit in separate places among setup, word lookup and settings members, so code that only needs errors must depend on the whole provider. The contract also declares its own disposal method instead of using the platform's standard one, so a provider cannot go in a using statement or be passed as a disposable. We want error finding to be one coherent contract that can be depended on alone, and providers to be standard disposables. Existing callers and the existing provider class must keep working unchanged.

ISpellCheckProvider is a single flat interface with no base. It declares its own Dispose right after Initialize, puts HasError just after IsEnabled, puts ErrorSegments after Clear, and keeps FindOneError, FindErrorAfter, FindAllErrors and EnsureCheckOnce much further down, right before Languages. Six members about the errors in a document are therefore spread over three spots, with unrelated members between them. Anyone wanting to know what the contract promises about errors has to gather it piece by piece.

The Dispose declaration is the plainest duplication. It has the name, the empty parameter list and the void return type of System.IDisposable.Dispose, yet the interface has no link to that type. The language attaches meaning to IDisposable and none to a method that merely looks the same. The interface repeats the platform's contract and gets none of its benefits.

A small example shows the effect. Take a variable p of type ISpellCheckProvider holding a SpellCheckProvider. At present, using (p) { } does not compile, because ISpellCheckProvider has no conversion to IDisposable. The class lists only ISpellCheckProvider as its base, so p is IDisposable evaluates to false even though the object has a public Dispose. Once the interface extends IDisposable, the using statement compiles and calls that same Dispose at the end of the block, and the type test gives true.

For the errors I group the six members into their own interface, ISpellErrorFinder, and let ISpellCheckProvider extend it. A consumer that only walks through misspellings can then ask for the narrow type, and any provider satisfies it by reference conversion. The editor extensions already call FindOneError on a spell checker, and that is the sort of code that could later accept less than a full provider. I leave their signatures as they are, since the aim here is the shape of the contract and not its consumers.

Clear is the one member I have to think about, because it sits between HasError and ErrorSegments and its comment talks about detected errors. It also discards state and enqueues a new round of checking, which is control over the provider more than a way to find errors. Someone holding the narrow type to look for misspellings should not be able to reset the checker. So Clear stays on ISpellCheckProvider with its comment untouched, next to the other operations that steer the provider.

FindAllErrors and EnsureCheckOnce return nothing, so one could argue that they are commands as well. Still, both exist to get the document's errors found, and a reader of HasError or ErrorSegments probably needs a way to make sure a check has run first. Leaving them behind would force such a reader back to the full provider, which defeats the purpose of the split. They belong with the finding members.

I considered only regrouping the members inside the one interface. That would make the file easier to read but would leave every consumer tied to setup, settings and word lookups. I also considered splitting the word operations and the settings into interfaces of their own. That goes further than the problem requires: the scattering affects the error members, and a pile of tiny interfaces would be harder to follow than the present one.

Compatibility rests on interface inheritance. Member lookup on an ISpellCheckProvider expression includes its base interfaces, so fSpellChecker?.Dispose(), fSpellChecker.FindAllErrors() and spellChecker.FindOneError() keep binding without any change in the source. Each member name is declared in exactly one of the interfaces, which rules out ambiguity between ISpellErrorFinder, IDisposable and the provider. For that reason Dispose must disappear from ISpellCheckProvider instead of staying beside the inherited one, where it would hide it and draw a compiler warning.

On the implementing side, SpellCheckProvider satisfies the interface with public methods such as Dispose, FindErrorAfter and EnsureCheckOnce, and public members satisfy inherited interface members just as they satisfy direct ones. The class needs no new declaration. Only an explicit implementation written against ISpellCheckProvider, for instance of HasError, would stop compiling, because the member would then be declared on the base interface. HasError and ErrorSegments are probably public in the class too, which a build confirms at once.

The optional argument of FindErrorAfter deserves care. Today a call to FindErrorAfter() through the interface compiles as FindErrorAfter(0), because the default value stands on the interface declaration. I carry offset = 0 over exactly as it is, so the same call through ISpellCheckProvider still passes 0, and it now also works through ISpellErrorFinder. A call such as FindErrorAfter(25) passes 25 in both cases. Losing the default in the move would break callers that omit the argument, so it must not slip.

The comments travel with their members, and I tidy them where they fall short. "Findss" and "doucment" are misspelled, the two returns tags are empty and tell the reader nothing, and the offset parameter has no description at all. I correct the spelling, drop the empty tags and describe the offset. I do not state what the methods return when nothing is found, because the declarations themselves do not say so, and writing it down would turn a guess into a promise. The only new import is System, needed for IDisposable; the AvalonEdit document namespace is still needed for TextSegment.

The compiler is the main check, since there are only declarations here and no logic. If a test is wanted, it should pin down that a SpellCheckProvider can be assigned to both IDisposable and ISpellErrorFinder, that FindErrorAfter() with no argument reaches an implementation with offset 0 through either interface, and that leaving a using block over a fake provider calls Dispose exactly once. A fake is enough for the last two, so no editor has to be built.

@@ -1,5 +1,6 @@
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using System;
 using System.Collections.Generic;
 
 namespace DalveRo.MD {
@@ -7,18 +8,13 @@
     /// <summary>
     /// Defines a common interface for spell check providers.
     /// </summary>
-    public interface ISpellCheckProvider
+    public interface ISpellCheckProvider : ISpellErrorFinder, IDisposable
     {
         /// <summary>
         /// Initialize the spell check provider with the given editor.
         /// </summary>
         /// <param name="editor"></param>
         void Initialize(TextEditor editor);
-
-        /// <summary>
-        /// Dispose the spell check provider.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Called when setting changed.
@@ -38,19 +34,9 @@
         bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Gets whether the document has any error in it.
-        /// </summary>
-        bool HasError { get; }
-
-        /// <summary>
         /// Clears all the errors detected and all foundses, and enqueues a new round of spell check.
         /// </summary>
         void Clear();
-
-        /// <summary>
-        /// Gets the collection of the error segments.
-        /// </summary>
-        IEnumerable<TextSegment> ErrorSegments { get; }
 
         /// <summary>
         /// Gets a collection of correction suggestions for the given word.
@@ -84,28 +70,6 @@
         void AddToDictionary(string word);
 
         /// <summary>
-        /// Findss one error in the document.
-        /// </summary>
-        /// <returns></returns>
-        TextSegment FindOneError();
-
-        /// <summary>
-        /// Finds one error after the specified offset in the document.
-        /// </summary>
-        /// <returns></returns>
-        TextSegment FindErrorAfter(int offset = 0);
-
-        /// <summary>
-        /// Finds all the errors in the document.
-        /// </summary>
-        void FindAllErrors();
-
-        /// <summary>
-        /// Ensures that the doucment check is completed at least once.
-        /// </summary>
-        void EnsureCheckOnce();
-
-        /// <summary>
         /// Gets the collection of supported languages.
         /// </summary>
         IEnumerable<string> Languages { get; }
@@ -115,4 +79,41 @@
         /// </summary>
         SpellCheckSetting Setting { get; }
     }
+
+    /// <summary>
+    /// Defines the part of a spell check provider that finds the errors in a document.
+    /// </summary>
+    public interface ISpellErrorFinder
+    {
+        /// <summary>
+        /// Gets whether the document has any error in it.
+        /// </summary>
+        bool HasError { get; }
+
+        /// <summary>
+        /// Gets the collection of the error segments.
+        /// </summary>
+        IEnumerable<TextSegment> ErrorSegments { get; }
+
+        /// <summary>
+        /// Finds one error in the document.
+        /// </summary>
+        TextSegment FindOneError();
+
+        /// <summary>
+        /// Finds one error after the specified offset in the document.
+        /// </summary>
+        /// <param name="offset">The document offset to search from.</param>
+        TextSegment FindErrorAfter(int offset = 0);
+
+        /// <summary>
+        /// Finds all the errors in the document.
+        /// </summary>
+        void FindAllErrors();
+
+        /// <summary>
+        /// Ensures that the document check is completed at least once.
+        /// </summary>
+        void EnsureCheckOnce();
+    }
 }
